When profiling starts and stops are paired wrongly, the error says too little to find the mistake. Stopping a sample while another is innermost names only that innermost sample, not the samples around it, nor whether the name being stopped is open at all. Stopping when nothing is open fails with a bare null reference. Make both failures explain themselves: a mismatch should give every open sample from the outermost in and say whether a forgotten inner stop is to blame, and a stop with nothing open should say so. Correctly paired calls must behave as before.

StopRecordingAgainstCurrentSample works by descent. While the open sample's child set itself has an open sample, the call is handed down, and the set at the bottom compares its CurrentSample with the name it was given. If they differ, that set resets its timings and throws. The message is built from what that one set knows, which is the requested name and its own CurrentSample. The levels passed through on the way down are lost, although they are what a person needs to find the unbalanced call.

Suppose Frame, AI and Path are started in that order and then AI is stopped. Today the text says it tried to stop sample "AI" but CurrentSample is "Path". If Render is stopped instead, the text is identical apart from the name. Yet these are different mistakes: in the first, Path was left running, perhaps by an early return; in the second, Render is not running at all. With the new text the first case continues with the chain Frame > AI > Path and says that AI is open with Path still running inside it. The second gives the same chain and says that Render is not open at any level.

The other gap is at the very start of the method. With nothing open, CurrentSample is the empty string, and the first condition reads RightItem from whatever the lookup returns for that key. A missing name probably reads as null there, so the caller gets a null reference exception before the name comparison is ever reached. That is the likely result of a doubled stop, and it mentions neither profiling nor the sample. I want a plain Exception in the same wording style, naming the sample and saying that no sample is open.

For that check I test whether the lookup has an entry for CurrentSample, and not whether CurrentSample is empty. The entry test catches precisely the state that would otherwise be dereferenced, so a call that gets past that dereference today is not newly rejected. It also throws without resetting anything, because the present failure happens before the reset. The comment at the top of the class says a mismatch resets the set, so it needs a sentence to set this case apart.

To report the whole chain, the set that detects the mismatch has to reach the outermost one. A parent reference stored in each child would do it, but that is permanent state for the sake of an error path. Catching and rethrowing at each level would wrap or rewrite exceptions. I prefer to split the method: the public one keeps its signature and makes the entry check, and a private one does the descent while carrying the set the caller used. The chain is then walked only when something has gone wrong, so balanced calls gain one lookup and one extra call.

Repeated names need care. If Frame, AI, Frame and Path are open and Frame is stopped, the relevant Frame is the inner one, so the search for the name has to run from the innermost end. That reports only Path as still running; taking the first match would blame AI and the second Frame as well. The existing message already reads CurrentSample after DiscardSamples has run, so the reset does not wipe the open names, and the chain can be described at that same point.

What callers see otherwise barely moves. World starts and stops UpdateAllCurrentlyUnderAttackValues through the public methods with matching names, and that pair still compiles and closes the same way. The opening words of the mismatch text stay, with the explanation added after them, and its exception type is still Exception. Only the empty case changes type. DebugText is now assigned once per stop and not once per level, always with the same string, so it ends at the same value.

A test should pin down the two messages for Frame, AI and Path, the repeated Frame case, and a stop on a fresh set, which should throw the new message and leave earlier timings alone. It should also close three nested samples in the right order and expect no exception. Such a test probably needs Game.Instance and the Unity profiler to be available, which still has to be checked.

@@ -2,7 +2,8 @@
  * Records nested timings by name. Each set maps sample names to a stopwatch plus an optional child
  * set. A sample started while another is open at this level is passed down to the open sample's
  * child set, recursively, so timings form a tree. Starts and stops must pair innermost first with
- * matching names. A mismatch resets that set's stopwatches and throws. Samples are also mirrored
+ * matching names. A mismatch resets that set's stopwatches and throws, naming every open sample. A
+ * stop with nothing open throws without resetting anything. Samples are also mirrored
  * into the Unity profiler. GetSamplesAsString walks the tree into tab-separated lines and can
  * reset every stopwatch as it goes.
  */
@@ -76,13 +77,24 @@
     {
         Game.Instance.DebugText = "PROFILING OFF: " + SampleName;
 
+        // CurrentSample has no entry only when nothing is open, such as after a doubled stop.
+        if (this.Samples[this.CurrentSample] == null)
+            throw new Exception("ZenmevelProfilingStopwatchSet.StopRecordingAgainstCurrentSample: tried to stop sample \"" + SampleName + "\" but no sample is open");
+
+        this.StopRecordingAgainstCurrentSample_Inner(SampleName, this);
+    }
+    /// <summary>
+    /// Root is the set the caller used. A mismatch found further down is described from there.
+    /// </summary>
+    private void StopRecordingAgainstCurrentSample_Inner(string SampleName, ZenmevelProfilingStopwatchSet Root)
+    {
         // Stopping descends to the deepest set whose child has no open sample, so the innermost
         // open sample is the one closed. In the example above, Stop("Path") closes Path inside
         // AI's child set.
         if (this.Samples[this.CurrentSample].RightItem != null
             && this.Samples[this.CurrentSample].RightItem.CurrentSample != "")
         {
-            this.Samples[this.CurrentSample].RightItem.StopRecordingAgainstCurrentSample(SampleName);
+            this.Samples[this.CurrentSample].RightItem.StopRecordingAgainstCurrentSample_Inner(SampleName, Root);
         }
         else
         {
@@ -91,7 +103,8 @@
             if (this.CurrentSample != SampleName)
             {
                 this.DiscardSamples();
-                throw new Exception("ZenmevelProfilingStopwatchSet.StopRecordingAgainstCurrentSample: tried to stop sample \"" + SampleName + "\" but CurrentSample is \"" + this.CurrentSample + "\"");
+                throw new Exception("ZenmevelProfilingStopwatchSet.StopRecordingAgainstCurrentSample: tried to stop sample \"" + SampleName + "\" but CurrentSample is \"" + this.CurrentSample + "\". "
+                    + Root.DescribeMismatchedStop(SampleName));
             }
 
             if (this.LogInUnityToo)
@@ -103,6 +116,31 @@
             this.Samples[SampleName].LeftItem.Stop();
             this.CurrentSample = "";
         }
+    }
+    /// <summary>
+    /// Lists the open samples from this set inward, and says whether the given name is among them.
+    /// </summary>
+    private string DescribeMismatchedStop(string SampleName)
+    {
+        List<string> OpenSamples = new List<string>();
+        ZenmevelProfilingStopwatchSet Set = this;
+        while (Set != null && Set.CurrentSample != "")
+        {
+            OpenSamples.Add(Set.CurrentSample);
+            Set = Set.Samples[Set.CurrentSample].RightItem;
+        }
+
+        string Result = "Open samples, outermost first: " + string.Join(" > ", OpenSamples.ToArray()) + ". ";
+
+        // A name can be open at several levels. The innermost one is the one a stop would mean.
+        int Index = OpenSamples.LastIndexOf(SampleName);
+        if (Index >= 0)
+            Result += "\"" + SampleName + "\" is open, but still running inside it: "
+                + string.Join(" > ", OpenSamples.GetRange(Index + 1, OpenSamples.Count - Index - 1).ToArray()) + ".";
+        else
+            Result += "\"" + SampleName + "\" is not open at any level.";
+
+        return Result;
     }
     private class ZenmevelProfilingStopwatch
     {
